Extracting a project archive over an existing project silently overwrites exported online variables files of the same name, so values the user had on disk are lost. When extraction would change such a file, its former content should remain available beside it in the project folder. These kept copies must not appear among the online variables files that are listed or archived later.

The extraction opens the target with `FileMode.Create` and copies the archive stream straight into it. If a file of that name already exists, it is truncated at once and nothing of it survives. Exported variables are values somebody chose to save, so unpacking an older archive over a working folder can destroy the only newer set. The method returns true either way, so the caller learns nothing of the loss.

I want the former content kept next to the file, under the same name plus a fixed suffix, `.previous`. Refusing to extract would break what users expect from an archive, and asking through `notifyHandler` would interrupt every extraction with a question. A silent copy leaves the extracted result as it is today. One copy per file is enough; a numbered history would fill the project folder.

A plain copy before each overwrite has a trap: extracting the same archive twice would replace the valuable copy with the content just extracted. So I read the item fully into memory first, compare it with the file on disk, and keep the old bytes only when they differ. Suppose `vars` holds bytes 1, 2, 3 and the archive item holds 1, 2, 4. Today `vars` ends as 1, 2, 4 and the first set is gone. With the change, `vars` also ends as 1, 2, 4, while `vars.previous` holds 1, 2, 3. A second extraction finds equal content and leaves `vars.previous` alone. Buffering costs memory the size of one item, which should be modest for exported variables. It also means that a stream failing halfway no longer leaves a truncated target.

The copy brings a second need. `GetOnlineVarsFiles` accepts any name that merely contains one of the patterns, so for a pattern such as `.abc` the name `vars.abc.previous` would match and be listed as a variables file. I therefore skip names ending in the suffix before the pattern test, ignoring case as Windows file names do. The visible consequence is that a matching file a user has already named with that ending drops out of the list too; that is why I prefer this suffix to the common `.bak`, which people are more likely to use themselves. Whether other code scans the folder by its own means still has to be checked.

If the copy cannot be written, the exception propagates and the target is still untouched, which I prefer to overwriting without the safeguard. Tests should pin down four cases: a new file yields no copy, a differing file yields a copy with the old bytes, a repeated extraction preserves that copy, and a folder holding both `vars.abc` and `vars.abc.previous` lists only the first. An item with no bytes over a non-empty file should also keep the old content, since the two sequences differ.

@@ -15,6 +15,10 @@
     [TypeGuid("{51502fb6-fa05-4e23-802e-93d8a566a317}")]
     public class ProjectArchiveOnlineVars : IProjectArchiveCategory
     {
+        /// <summary>
+        /// Appended to the name of a file to keep its content when an extraction changes it.
+        /// </summary>
+        private const string PreviousVersionSuffix = ".previous";
 
         #region Implementation of IProjectArchiveCategory
 
@@ -87,11 +91,27 @@
                 return false;
             }
 
-            // FileMode.Create overwrites an existing file of the same name.
-            using (FileStream fileStream = new FileStream(targetPath, FileMode.Create))
-            {
-                stream.CopyTo(fileStream);
-            }
+            // The item is read completely before the file on disk is touched, so that both
+            // versions can be compared.
+            byte[] newContent;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                newContent = buffer.ToArray();
+            }
+
+            if (File.Exists(targetPath))
+            {
+                byte[] oldContent = File.ReadAllBytes(targetPath);
+                // Identical content must not replace a copy kept by an earlier extraction.
+                if (!oldContent.SequenceEqual(newContent))
+                {
+                    File.WriteAllBytes(targetPath + PreviousVersionSuffix, oldContent);
+                }
+            }
+
+            // Overwrites an existing file of the same name.
+            File.WriteAllBytes(targetPath, newContent);
 
             return true;
         }
@@ -176,8 +196,15 @@
             foreach (var file in files)
             {
                 string fileName = Path.GetFileName(file);
+                // Copies kept by ExtractArchiveItem would match below as well, but they are not
+                // current exports.
+                if (fileName.EndsWith(PreviousVersionSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // Names are matched by substring, not by suffix, so the old fixed file name is
-                // found too, as is any name that contains the extension text.
+                // found too, as is any other name that contains the extension text.
                 if(extension.Any(pattern => fileName.Contains(pattern)))
                 {
                     fileNames.Add(fileName);
